The tag grid lets two editable rows carry the same tag name. Saving then sends conflicting creates or updates for that name, and one of the values is silently lost. When a name is already used by another local tag, the grid should refuse it and show why on the row.

The tags grid accepts any text in the name column of a non-inherited row. getChangedMetadata matches rows against the loaded removable tags by name only, so duplicate names give inconsistent results. Take loaded tags a=1 and b=2, and suppose the user renames b to a. The grid then holds a=1 and a=2. Nothing is added because a already exists, b is removed, and the a=2 row is sent as an update, so the a=1 row is dropped without a word. Two new rows c=1 and c=2 both land in Added, and CreateProperty is probably called twice for the same name. The form has no way to say which value is meant.

I want the grid to catch this when the name cell is committed rather than when saving. Catching it in getChangedMetadata would be too late: the user has already left the row, and SaveForm has no path for a validation message. The grid's CellValidating event fits. Cancelling it keeps the user in the cell until the name is changed or the edit is dropped with Escape, and the row's ErrorText shows the reason next to the row. I am not using statusLabel because CheckExpression also writes to it and only clears it on its own success, so the two messages would overwrite each other.

The check applies only to column 0 of rows whose Tag is null, the same rule that marks rows as editable elsewhere. It ignores the new-row placeholder and the row being edited. Names are compared exactly, without trimming, because getChangedMetadata also reads Cells[0].Value unchanged. An empty name is allowed and clears the error, since getChangedMetadata already skips empty names. A local tag that shares its name with an inherited row stays allowed, in line with OnAddKeyword, which lets a name that only exists as inherited be added locally. The handler returns early while filling, even though Rows.Add probably does not raise validation.

A test should put a=1 and b=2 in the grid, try to commit "a" into b's name cell, and check that the event is cancelled and the row's ErrorText is set. Committing "c" instead should pass with an empty ErrorText, and getChangedMetadata should then report c added and b removed.

@@ -87,6 +87,8 @@
             // Delete key.
             tagsGrid.UserDeletingRow += (s, e) => e.Cancel = e.Row.Tag != null;
             tagsGrid.UserDeletedRow += (s, e) => Dirty();
+            // A tag name already used by another editable row is refused when the cell commits.
+            tagsGrid.CellValidating += OnTagNameValidating;
             // The items follow ImportanceMap's order, so Fill and getChangedMetadata use the
             // selected index to look up a map entry.
             importanceBox.Items.AddRange(MelbeRa.Util.ImportanceMap.Select(p => (object)p.Key).ToArray());
@@ -332,6 +334,25 @@
                 tagsGrid.Rows.Remove(row);
                 Dirty();
             }
+        }
+
+        /// <summary>
+        /// Refuses a tag name that another editable row already has, since getChangedMetadata
+        /// matches tags by name and duplicates would send conflicting changes. Inherited names
+        /// may still be used locally, as with keywords.
+        /// </summary>
+        void OnTagNameValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (filling || e.ColumnIndex != 0 || tagsGrid.Rows[e.RowIndex].Tag != null) return;
+            var row = tagsGrid.Rows[e.RowIndex];
+            var name = e.FormattedValue as string;
+            if (!string.IsNullOrEmpty(name) && tagsGrid.Rows.Cast<DataGridViewRow>().Any(r => r.Index != e.RowIndex && !r.IsNewRow && r.Tag == null && r.Cells[0].Value as string == name))
+            {
+                row.ErrorText = $"Tag \"{name}\" is already set on this path.";
+                e.Cancel = true;
+                return;
+            }
+            row.ErrorText = "";
         }
 
         /// <summary>
